The free fuel and free coins buttons on the levels screen each have their own hand-copied countdown. Both countdowns tick on scaled game time, so while the game's time scale is zero they stop updating and the button never comes back until the panel is reopened. The "mm:ss" label also silently drops the hours: a fuel cooldown of an hour or more shows, for example, 29:59 instead of 1:29:59. The coin amount rule is written out twice, once for the label and once for the payout. I want one cooldown behaviour for both buttons that keeps running on real time, shows hours when needed, and takes the label and the payout from a single coin rule.

Today the panel has two coroutines, TimerFuelCorutine and TimerCoinsCorutine, that are line-for-line twins. Each loops, asks its getter (GetTimeFuel or GetTimeCoins) whether time is left, shows the button and stops at zero or below, and otherwise writes a label and waits about a second. Each caller that starts one also hides the button first and stores the Coroutine handle in _fuelTimer or _coinsTimer. That pattern appears in four places in OnEnable and twice more in VideoAdsIsWatched.

The first real defect is the wait. The inner loop subtracts Time.deltaTime from one second, and the comment above it says plainly that this is scaled game time. If anything sets Time.timeScale to 0 while this panel is up, deltaTime is 0 and t never drops. The label freezes on its last value and the coroutine never reaches the check that turns the button back on. The cooldown itself is computed from DateTime.Now, so it is a wall-clock cooldown. The refresh that drives it should run on wall-clock time too. Time.unscaledDeltaTime gives that with the same loop shape the file already uses, so I keep the loop and swap the source of the delta.

The second defect is the formatting. The label is built by turning the remaining seconds into DateTime ticks and formatting with "mm:ss". For the coin cooldown that works, because GetTimeCoins tops out at 3600 - 0 - 1 = 3599, which shows as "59:59". The fuel cooldown is RestorVideoTimeFuel*60 - elapsed - 1, and nothing here caps RestorVideoTimeFuel below 60. With a value of 90, the first tick gives 5399 seconds. Old output: "29:59", because the hour part of the DateTime is thrown away. I want "1:29:59". Below an hour the output must not change, so 199 seconds still reads "03:19" and 3599 still reads "59:59". I build the text from a TimeSpan with an invariant-culture string.Format. It uses two-digit minutes and seconds, and adds a leading whole-hour count only when TotalHours is at least 1. That matches the existing look and needs no new import, since System and System.Globalization are already in use.

A smaller side effect of the twin coroutines is that each tick calls the getter twice, once for the check and once for the label. I read the remaining time once per tick into a local and use it for both. The check and the label can then never disagree at the boundary.

Rather than patch both twins, I replace them with one coroutine that takes the button, the timer label and a Func<int> for the remaining seconds. GetTimeFuel and GetTimeCoins already have that shape, so they pass as method groups. I also add a StartCooldown(bool isCoins) that hides the right button, stops any coroutine already stored in that slot, and starts the shared coroutine into it. The isCoins flag matches how ShowVideo and VideoAdsIsWatched already tell the two rewards apart. Stopping first means a second start can never leave two countdowns fighting over one button. OnDisable keeps its own stop-and-null code and its listener removal unchanged, so CheckState behaves exactly as before.

OnEnable becomes much shorter, and I want to be sure the shorter form yields the same visible state. The old code has two rounds. In the first, a positive remaining time hides the button and starts a timer; otherwise it shows the button. In the second, a counter that is a multiple of 3, including 0, hides the button and starts a timer if none is stored. A Unity coroutine runs synchronously up to its first yield. If the remaining time is zero or below, that second-round coroutine shows the button again and ends in the same frame. So the second round never changes the end state: the button is hidden exactly when the remaining time is positive. For fuel this is even clearer, since freeFuelAdvertCounter is never incremented in these lines.

So in the new OnEnable I simply call StartCooldown for fuel and for coins. The shared coroutine either shows the button at once or starts counting. One small point: the timer label still gets no text in that frame when the button is shown, just as the old else branch left it alone.

The labels in OnEnable are also written twice today. FuelButText gets "+" plus FuelPrize, then "+" plus fuelPack1 a few lines later, which is the same number because FuelPrize was just loaded from fuelPack1. CoinsButText first gets coinsPack1 and is then always overwritten by the pack chain. I keep one write of each with the final values, so the texts the player sees stay the same.

The pack chain is the last duplication. The label chain in OnEnable and the payout chain in VideoAdsIsWatched each walk Pack(4), Pack(3), Pack(2) Level(1).isOpen down to loc1, and a comment has to remind readers that they must match. I move that rule into one GetCoinsReward method that both the label and the payout use. The result is the same for every pack state: with pack 3 open and pack 4 closed, both give loc3, as before. The loc values are added to Progress.shop.currency and printed with string concatenation, so they are almost certainly int. That still has to be confirmed against PriceConfig before this compiles cleanly.

I leave the wallet report alone. It still passes coinsPack1 and "purchase_coins_pack_1", even though the granted amount comes from the pack chain. That value goes to an outside service, and changing what it receives is a separate decision from this cooldown rework.

The coin cooldown length and the every-third-video rule are bare numbers today: 3600 in GetTimeCoins and 3 in VideoAdsIsWatched. I give them named constants, CoinsCooldownSeconds and CoinsVideosPerLock, in place of the now-unused timeFormat constant. The values stay 3600 and 3. GetTimeCoins still returns 3600 - elapsed - 1, so "59:59" right after a lock still holds. The stored strings in freeFuelAdvertTime and freeCoinsAdvertTime keep their format: DateTime.Now written with the invariant culture. Saved games keep reading the same way.

In VideoAdsIsWatched the fuel branch still adds FuelPrize and stamps freeFuelAdvertTime before starting the cooldown, so the first tick already sees the full cooldown. The coins branch still increments the counter and, on every third video, stamps the time and starts the cooldown. It then adds GetCoinsReward() to the currency. The order of reward, stamp, sound coroutine and the three RubyAndFuelAct refreshes is unchanged.

The other file that uses this class only adds the component with AddComponent and then, probably, wires the public buttons and texts. None of the public fields, FuelPrize, or CheckState change, so that setup keeps working.

A test should pin down four things. First, the formatter at 199, 3599, 3600 and 5399 seconds: "03:19", "59:59", "1:00:00" and "1:29:59". Second, that with Time.timeScale set to 0 the label still changes from one second to the next and the button returns at zero. Third, that OnEnable with an expired or never-set time leaves both buttons visible, whatever the counters are. Fourth, that the coin label and the granted amount agree for each combination of open packs.

@@ -30,7 +30,15 @@
     private Coroutine _fuelTimer;
     private Coroutine _coinsTimer;
 
-    const string timeFormat = "mm:ss";
+    /// <summary>
+    /// Length of the coin cooldown in seconds.
+    /// </summary>
+    const int CoinsCooldownSeconds = 3600;
+
+    /// <summary>
+    /// Every this many coin videos the coin cooldown starts.
+    /// </summary>
+    const int CoinsVideosPerLock = 3;
 
     void OnEnable()
     {
@@ -55,67 +63,14 @@
         CoinsBtn.onClick.AddListener(PressCoins);
 
         FuelButText.text = "+" + FuelPrize.ToString();
-        CoinsButText.text = "+" + PriceConfig.instance.currency.coinsPack1.ToString();
-
-        // Positive remaining seconds mean the cooldown is still running, so the button hides and a
-        // countdown starts that shows it again at zero.
-        if (GetTimeFuel() > 0)
-        {
-            FuelBtn.gameObject.SetActive(false);
-            _fuelTimer = StartCoroutine(TimerFuelCorutine());
-        }
-        else
-        {
-            FuelBtn.gameObject.SetActive(true);
-        }
-
-        if (GetTimeCoins() > 0)
-        {
-            CoinsBtn.gameObject.SetActive(false);
-            _coinsTimer = StartCoroutine(TimerCoinsCorutine());
-        }
-        else
-        {
-            CoinsBtn.gameObject.SetActive(true);
-        }
-        
-        // When the coin counter is a multiple of 3, including 0, the coin button also hides and a
-        // countdown runs, unless one already does; that coroutine shows it again once GetTimeCoins
-        // reaches zero.
-        if (Progress.shop.freeCoinsAdvertCounter % 3 == 0 && _coinsTimer == null)
-        {
-            CoinsBtn.gameObject.SetActive(false);
-            _coinsTimer = StartCoroutine(TimerCoinsCorutine());
-        }
-        if (Progress.shop.freeFuelAdvertCounter % 3 == 0 && _fuelTimer == null)
-        {
-            FuelBtn.gameObject.SetActive(false);
-            _fuelTimer = StartCoroutine(TimerFuelCorutine());
-        }
-
-        
-
-        FuelButText.text = "+" + PriceConfig.instance.energy.fuelPack1;
-
-        // The coin label follows the highest pack whose first level is open, the same rule
-        // VideoAdsIsWatched uses to grant coins.
-        if (Progress.levels.Pack(4).Level(1).isOpen)
-        {
-            CoinsButText.text = "+" + PriceConfig.instance.currency.loc4;
-        }
-        else if (Progress.levels.Pack(3).Level(1).isOpen)
-        {
-            CoinsButText.text = "+" + PriceConfig.instance.currency.loc3;
-        }
-        else if (Progress.levels.Pack(2).Level(1).isOpen)
-        {
-            CoinsButText.text = "+" + PriceConfig.instance.currency.loc2;
-        }
-        else
-        {
-            CoinsButText.text = "+" + PriceConfig.instance.currency.loc1;
-        }
-
+
+        // The coin label shows the same amount VideoAdsIsWatched grants.
+        CoinsButText.text = "+" + GetCoinsReward();
+
+        // Each cooldown runs through the shared countdown: with time left the button stays hidden
+        // until zero, otherwise the countdown shows the button again in this same frame.
+        StartCooldown(false);
+        StartCooldown(true);
     }
 
     /// <summary>
@@ -142,29 +97,69 @@
         }
     }
 
-    IEnumerator TimerFuelCorutine()
+    /// <summary>
+    /// Hides the fuel or coin button and starts its countdown, stopping any countdown already
+    /// running for that button.
+    /// </summary>
+    void StartCooldown(bool isCoins)
+    {
+        if (isCoins)
+        {
+            if (_coinsTimer != null)
+            {
+                StopCoroutine(_coinsTimer);
+            }
+            CoinsBtn.gameObject.SetActive(false);
+            _coinsTimer = StartCoroutine(CooldownCorutine(CoinsBtn, CoinsTimerText, GetTimeCoins));
+        }
+        else
+        {
+            if (_fuelTimer != null)
+            {
+                StopCoroutine(_fuelTimer);
+            }
+            FuelBtn.gameObject.SetActive(false);
+            _fuelTimer = StartCoroutine(CooldownCorutine(FuelBtn, FuelTimerText, GetTimeFuel));
+        }
+    }
+
+    IEnumerator CooldownCorutine(Button button, Text timerText, Func<int> getRemaining)
     {
         while (true)
         {
-            if (GetTimeFuel() <= 0)
-            {
-                FuelBtn.gameObject.SetActive(true);
+            // The remaining time is read once per tick, so the check and the label agree.
+            int remaining = getRemaining();
+            if (remaining <= 0)
+            {
+                button.gameObject.SetActive(true);
                 break;
             }
 
-            // One tick is 100 ns, so seconds × 10,000,000 becomes a DateTime at that many seconds
-            // past midnight; 199 seconds is shown as "03:19".
-            FuelTimerText.text = new DateTime(GetTimeFuel()*TimeSpan.TicksPerSecond).ToString(timeFormat);
-
-            // Waits about one second of scaled game time before recomputing, so the label
-            // refreshes once per second.
+            timerText.text = FormatRemaining(remaining);
+
+            // Waits about one second of real time before recomputing, so the countdown keeps
+            // moving and the button still returns while the game's time scale is 0.
             float t = 1f;
             while (t > 0)
             {
-                t -= Time.deltaTime;
+                t -= Time.unscaledDeltaTime;
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Formats remaining seconds as "mm:ss", or with a leading hour count from one hour up:
+    /// 199 gives "03:19", 3599 gives "59:59" and 5399 gives "1:29:59".
+    /// </summary>
+    static string FormatRemaining(int seconds)
+    {
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        if (span.TotalHours >= 1)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", span.Minutes, span.Seconds);
     }
 
     private int GetTimeFuel()
@@ -174,32 +169,32 @@
        return PriceConfig.instance.energy.RestorVideoTimeFuel*60 - (int)(DateTime.Now - DateTime.Parse(Progress.shop.freeFuelAdvertTime, CultureInfo.InvariantCulture)).TotalSeconds - 1;
     }
 
-    IEnumerator TimerCoinsCorutine()
-    {
-        while (true)
-        {
-            if (GetTimeCoins() <= 0)
-            {
-                CoinsBtn.gameObject.SetActive(true);
-                break;
-            }
-            
-            CoinsTimerText.text = new DateTime(GetTimeCoins()*TimeSpan.TicksPerSecond).ToString(timeFormat);
-
-            float t = 1f;
-            while (t > 0)
-            {
-                t -= Time.deltaTime;
-                yield return null;
-            }
-        }
-    }
-
     private int GetTimeCoins()
     {
         // The coin cooldown is a fixed hour, so right after it starts the value is 3600 - 0 - 1 =
         // 3599, shown as "59:59".
-        return 3600 - (int)(DateTime.Now - DateTime.Parse(Progress.shop.freeCoinsAdvertTime, CultureInfo.InvariantCulture)).TotalSeconds - 1;
+        return CoinsCooldownSeconds - (int)(DateTime.Now - DateTime.Parse(Progress.shop.freeCoinsAdvertTime, CultureInfo.InvariantCulture)).TotalSeconds - 1;
+    }
+
+    /// <summary>
+    /// Coins for one video: loc4, loc3 or loc2 for the highest pack whose first level is open,
+    /// otherwise loc1. Used for both the button label and the payout.
+    /// </summary>
+    private int GetCoinsReward()
+    {
+        if (Progress.levels.Pack(4).Level(1).isOpen)
+        {
+            return PriceConfig.instance.currency.loc4;
+        }
+        if (Progress.levels.Pack(3).Level(1).isOpen)
+        {
+            return PriceConfig.instance.currency.loc3;
+        }
+        if (Progress.levels.Pack(2).Level(1).isOpen)
+        {
+            return PriceConfig.instance.currency.loc2;
+        }
+        return PriceConfig.instance.currency.loc1;
     }
 
     void PressFuel()
@@ -246,31 +241,14 @@
             
             // Only every third coin video stamps the cooldown time and locks the button; the first
             // two return the button at once.
-            if (Progress.shop.freeCoinsAdvertCounter % 3 == 0)
+            if (Progress.shop.freeCoinsAdvertCounter % CoinsVideosPerLock == 0)
             {
                 Progress.shop.freeCoinsAdvertTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-                CoinsBtn.gameObject.SetActive(false);
-                _coinsTimer = StartCoroutine(TimerCoinsCorutine());
+                StartCooldown(true);
             }
             
-            // Coins are granted for the highest pack whose first level is open: loc4, then loc3,
-            // then loc2, otherwise loc1.
-            if (Progress.levels.Pack(4).Level(1).isOpen)
-            {
-                Progress.shop.currency += PriceConfig.instance.currency.loc4;
-            }
-            else if (Progress.levels.Pack(3).Level(1).isOpen)
-            {
-                Progress.shop.currency += PriceConfig.instance.currency.loc3;
-            }
-            else if (Progress.levels.Pack(2).Level(1).isOpen)
-            {
-                Progress.shop.currency += PriceConfig.instance.currency.loc2;
-            }
-            else
-            {
-                Progress.shop.currency += PriceConfig.instance.currency.loc1;
-            }
+            // Coins are granted by the same pack rule the button label shows.
+            Progress.shop.currency += GetCoinsReward();
             
             SpilGames.Unity.Spil.OnWalletUpdate(PriceConfig.instance.currency.coinsPack1, "purchase_coins_pack_1");
         }
@@ -278,9 +256,8 @@
         {
             // Every fuel video grants FuelPrize and restarts the cooldown from now.
             GameEnergyLogic.AddFuel(FuelPrize, "video");
-            FuelBtn.gameObject.SetActive(false);
             Progress.shop.freeFuelAdvertTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-            _fuelTimer = StartCoroutine(TimerFuelCorutine());
+            StartCooldown(false);
         }
 
         // All three resource panels are refreshed so coin and fuel counts update wherever they are
